Refilling the secondary event code grid can leave rows showing things that are not theirs. One event code with a missing value stops every row after it from being filled. A row whose Active code is empty keeps whatever text was in its cells before. After moving from a format with locked codes to one with editable codes, Restoral cells stay khaki although Active cells turn white. Every filled row should show its own codes, with a blank cell where a code is missing, and shading that matches the current format. Rows with complete codes must look as they do today.

The secondary grid is filled by position: a running count picks the saved event code for each grid row. The count goes up as the last statement inside the try, and the catch is empty. If anything in a row throws, the increment is skipped, so the next grid row is paired with the same saved code as the row that has just failed.

That matters because a failing code fails every time. In the formats that are neither one-character nor two-character there is no check for a missing code, and ToUpper is called directly on the stored text. Suppose the saved code at position 10 has a null Active value. Row 10 throws, the count stays at 10, row 11 reads position 10 and throws too, and so does every row to the end of the grid. The existing comment says the loop moves on, which is true of the rows but not of the saved codes.

The second fault is quieter. In the combined-value format and in the one- and two-character formats, a null or empty Active code makes the fill skip the cells altogether. On a first fill that looks harmless, because the cells are probably still empty. On a later fill the row keeps the text that the previous fill put there, and the Restoral code is not shown either, even when it has a perfectly good value.

The third fault is in the shading. With locked columns, each of the two cells turns Khaki when it holds 00 and White otherwise. With editable columns the code sets ActiveSec to White and then does exactly the same to ActiveSec again. RestoralSec is never touched, and the comment there admits that it keeps the style of an earlier fill. The repeated assignments look like a pair in which the second half was meant for the other cell.

All three share one cause: a row's final look depends on what happened before it, either in an earlier row or in an earlier fill. So I want one rule for the whole fill: each row it handles gets its codes and its shading written every time, from its own saved entry only. Patching one symptom, for instance adding another emptiness check to the last branch, would stop the exception there but add one more place where old text survives.

For the counter I move the increment into a finally block. The catch stays empty as it is now, so a row that fails for some other reason is still passed over silently, but the next row moves on to the next saved code. I could turn the loop into an indexed one, but that changes more than the pairing needs, and finally states the intent plainly: the position advances whatever happens.

For the text I add a small private method that writes the two code cells, turning a null into an empty string before upper-casing. A second one sits on top of it and applies the order for rows 146 through 151, where Restoral goes into ActiveSec and Active into RestoralSec. That rule stands twice today, once for the two-character formats and once for the remaining ones, and both now go through the same method. The boundaries stay exactly as they are: 145 and 152 are shown unswapped.

With the null handled, the inner try and catch in the two-character branch has no purpose, and I am glad to lose it. Its fallback writes the codes in plain order even on swapped rows. Take row 148 with Active 1A and a null Restoral. Today the swapped write throws on Restoral first, then the fallback puts 1A into ActiveSec, the wrong cell, and throws again. With the new lines ActiveSec is blank and RestoralSec shows 1A, which is where that row's Active code belongs.

The one-character branch needs more care, because its catch does produce a visible result. The cut to one character is decided by the length of Active alone and applied to both codes. With 3F and 7A the row shows 3 and 7, before and after. With 3F and an empty Restoral, Remove(1) throws on the empty string and the fallback shows 3F whole beside a blank cell. I keep that outcome by making the cut depend on Active having two characters and Restoral not being empty. It may not be the ideal display, but changing how a present code is cut is a separate question. This branch also does not swap rows 146 through 151 today, and I leave that alone for the same reason.

In the combined-value format the change is small: when Active is null or empty, ValueSec is set to an empty string instead of being left alone. The resets to 0000 and 00 for rows in the change lists stay where they are and still write to the saved copy before the text is shown. In the remaining formats a reset therefore still turns a missing code into 00 rather than a blank, because the reset runs first.

For the colours I add one method that takes a cell and a back colour and sets the four style properties, with the selection back colour equal to the back colour and black text in both states. The locked case passes Khaki for 00 and White for anything else, per cell, as now. The editable case passes White for both cells. Take a row with 00 and 00 filled under a locked format and then refilled under an editable one: today it ends with a white ActiveSec and a khaki RestoralSec, and afterwards both are white.

One thing to check outside these lines is whether the grid has a value-changed handler that writes cell text back to the panel. The fill already assigns cell values, so such a handler would have to cope with that today, but it would now also receive an empty string for a missing code. The code that saves the grid probably treats an empty cell and an empty string alike, and that deserves a look too.

The callers pass the panel by reference and have the saved copy loaded from the same panel first. Nothing about that changes. I keep the method's name, parameters and return value, and the new methods are private, so the derived central station control for another panel type is not affected by them. The comments that describe the old behaviour, at the top of the file and beside the branches, have to change with it, since several of them document exactly these faults.

A test should fill a grid with a null Active at one position and assert that this cell is blank, that its Restoral appears, and that the next rows show their own codes. It should refill a row that had text with an empty Active and expect blanks in each kind of format, and repeat the null Restoral case at 145, 146, 151 and 152 to pin the swap boundaries. The one-character cases 3F with 7A and 3F with an empty Restoral should be fixed as they are today. Last, it should go from a locked format to an editable one and assert that both code cells are white.

@@ -4,7 +4,8 @@
  * codes into arrSavedEventCodesSecondary. FillDataGridsSecondary then reads that copy, the
  * communication format and the static lists of rows changed in the primary grid. From these it
  * decides which code columns are editable, how each code is cut or swapped for display, and which
- * codes are reset to zeros. Key handlers filter what can be typed into the grid and the fault time
+ * codes are reset to zeros; a missing code shows as a blank cell. Key handlers filter what can be
+ * typed into the grid and the fault time
  * boxes, while Validating and change handlers write edited values into SystemInformation.objFacp
  * and set SystemInformation.boolDataChange. Many handlers skip their work while
  * SystemInformation.bFirstTimeLoading is set, so filling the controls during load is not taken as
@@ -79,7 +80,8 @@
                 foreach (DataGridViewRow row in gridSecondaryEventCodes.Rows)
                 {
                     // An exception while filling a row is swallowed by the empty catch at the end,
-                    // leaving that row partly filled and the loop moving on.
+                    // leaving that row partly filled. The finally block still advances count, so
+                    // the rows after it are paired with their own codes.
                     try
                     {
                         //Filling the description and event code columns
@@ -110,7 +112,7 @@
 
                             if (bValueFormat)
                             {
-                                // A null or empty Active code leaves ValueSec as it was.
+                                // A null or empty Active code shows as a blank ValueSec.
                                 if ((arrSavedEventCodesSecondary[count].Active.strFeatureValue != null) && (arrSavedEventCodesSecondary[count].Active.strFeatureValue != ""))
                                 {
                                     // Panels other than Facp9050 have their saved Active code
@@ -139,6 +141,10 @@
                                         row.Cells["ValueSec"].Value = arrSavedEventCodesSecondary[count].Active.strFeatureValue.Substring(1);
                                     }
                                 }
+                                else
+                                {
+                                    row.Cells["ValueSec"].Value = "";
+                                }
                             }
                             else
                             {
@@ -147,63 +153,21 @@
                                 // any other length show whole and upper-cased.
                                 if (IsOneCharFormat(iPanelType))
                                 {
-                                    if ((arrSavedEventCodesSecondary[count].Active.strFeatureValue != null) && (arrSavedEventCodesSecondary[count].Active.strFeatureValue != ""))
+                                    string strActive = arrSavedEventCodesSecondary[count].Active.strFeatureValue;
+                                    string strRestoral = arrSavedEventCodesSecondary[count].Restoral.strFeatureValue;
+                                    // Only Active's length is tested, and Restoral is cut by the
+                                    // same rule. With no Restoral code, Active shows whole.
+                                    if (strActive != null && strActive.Length == 2 && !string.IsNullOrEmpty(strRestoral))
                                     {
-                                        try
-                                        {
-                                            // Only Active's length is tested, and Restoral is cut
-                                            // by the same rule. An empty Restoral makes Remove(1)
-                                            // throw, and the catch then shows both codes whole. A
-                                            // null Restoral also fails inside the catch and leaves
-                                            // the row to the outer catch.
-                                            if (arrSavedEventCodesSecondary[count].Active.strFeatureValue.Length == 2)
-                                            {
-                                                row.Cells["ActiveSec"].Value = arrSavedEventCodesSecondary[count].Active.strFeatureValue.Remove(1).ToUpper();
-                                                row.Cells["RestoralSec"].Value = arrSavedEventCodesSecondary[count].Restoral.strFeatureValue.Remove(1).ToUpper();
-                                            }
-                                            else
-                                            {
-                                                row.Cells["ActiveSec"].Value = arrSavedEventCodesSecondary[count].Active.strFeatureValue.ToUpper();
-                                                row.Cells["RestoralSec"].Value = arrSavedEventCodesSecondary[count].Restoral.strFeatureValue.ToUpper();
-                                            }
-                                        }
-                                        catch (Exception)
-                                        {
-                                            row.Cells["ActiveSec"].Value = arrSavedEventCodesSecondary[count].Active.strFeatureValue.ToUpper();
-                                            row.Cells["RestoralSec"].Value = arrSavedEventCodesSecondary[count].Restoral.strFeatureValue.ToUpper();
-                                        }
+                                        strActive = strActive.Remove(1);
+                                        strRestoral = strRestoral.Remove(1);
                                     }
+                                    setSecondaryCodeCells(row, strActive, strRestoral);
                                 }
                                 else if (IsTwoCharFormat(iPanelType))
                                 {
-                                    // Two-character formats show codes whole and upper-cased. If
-                                    // the assignments throw, the catch retries them in plain,
-                                    // unswapped order.
-                                    if ((arrSavedEventCodesSecondary[count].Active.strFeatureValue != null) && (arrSavedEventCodesSecondary[count].Active.strFeatureValue != ""))
-                                    {
-                                        try
-                                        {
-                                            // Rows 146 through 151 show the codes swapped. For
-                                            // example, row 148 shows its Restoral code in
-                                            // ActiveSec and its Active code in RestoralSec, while
-                                            // rows 145 and 152 show them unswapped.
-                                            if (count <= 145 || count >= 152)
-                                            {
-                                                row.Cells["ActiveSec"].Value = arrSavedEventCodesSecondary[count].Active.strFeatureValue.ToUpper();
-                                                row.Cells["RestoralSec"].Value = arrSavedEventCodesSecondary[count].Restoral.strFeatureValue.ToUpper();
-                                            }
-                                            else
-                                            {
-                                                row.Cells["ActiveSec"].Value = arrSavedEventCodesSecondary[count].Restoral.strFeatureValue.ToUpper();
-                                                row.Cells["RestoralSec"].Value = arrSavedEventCodesSecondary[count].Active.strFeatureValue.ToUpper();
-                                            }
-                                        }
-                                        catch (Exception)
-                                        {
-                                            row.Cells["ActiveSec"].Value = arrSavedEventCodesSecondary[count].Active.strFeatureValue.ToUpper();
-                                            row.Cells["RestoralSec"].Value = arrSavedEventCodesSecondary[count].Restoral.strFeatureValue.ToUpper();
-                                        }
-                                    }
+                                    // Two-character formats show codes whole and upper-cased.
+                                    showSecondaryCodePair(row, count);
                                 }
                                 else
                                 {
@@ -211,8 +175,7 @@
                                     // have their saved codes reset to "00" in the working copy.
                                     // Rows in arrEventCode get both codes reset; rows only in
                                     // arrEventCodeActive or only in arrEventCodeRestoral get just
-                                    // that side. This branch has no empty check, so a null code
-                                    // throws at ToUpper and the row falls to the outer catch.
+                                    // that side.
                                     if (arrEventCode.Contains(count))
                                     {
                                         arrSavedEventCodesSecondary[count].Active.strFeatureValue = "00";
@@ -227,18 +190,8 @@
                                         arrSavedEventCodesSecondary[count].Restoral.strFeatureValue = "00";
                                     }
 
-                                    // This uses the same 146 to 151 swap as the two-character
-                                    // branch, applied after any reset to "00" above.
-                                    if (count <= 145 || count >= 152)
-                                    {
-                                        row.Cells["ActiveSec"].Value = arrSavedEventCodesSecondary[count].Active.strFeatureValue.ToUpper();
-                                        row.Cells["RestoralSec"].Value = arrSavedEventCodesSecondary[count].Restoral.strFeatureValue.ToUpper();
-                                    }
-                                    else
-                                    {
-                                        row.Cells["ActiveSec"].Value = arrSavedEventCodesSecondary[count].Restoral.strFeatureValue.ToUpper();
-                                        row.Cells["RestoralSec"].Value = arrSavedEventCodesSecondary[count].Active.strFeatureValue.ToUpper();
-                                    }
+                                    // Shown after any reset to "00" above.
+                                    showSecondaryCodePair(row, count);
                                 }
                             }
 
@@ -248,63 +201,63 @@
                             if (bReadOnlyCodes)
                             {
                                
-                                // A code cell left empty (null) is not "00" and is shown White.
-                                if (Convert.ToString(row.Cells["ActiveSec"].Value) == "00")
-                                {
-                                    row.Cells["ActiveSec"].Style.BackColor = Color.Khaki;
-                                    row.Cells["ActiveSec"].Style.SelectionBackColor = Color.Khaki;
-                                    row.Cells["ActiveSec"].Style.SelectionForeColor = Color.Black;
-                                    row.Cells["ActiveSec"].Style.ForeColor = Color.Black;
-                                }
-                                else
-                                {
-                                    row.Cells["ActiveSec"].Style.BackColor = Color.White;
-                                    row.Cells["ActiveSec"].Style.SelectionBackColor = Color.White;
-                                    row.Cells["ActiveSec"].Style.SelectionForeColor = Color.Black;
-                                    row.Cells["ActiveSec"].Style.ForeColor = Color.Black;
-                                }
-                                if (Convert.ToString(row.Cells["RestoralSec"].Value) == "00")
-                                {
-                                    row.Cells["RestoralSec"].Style.BackColor = Color.Khaki;
-                                    row.Cells["RestoralSec"].Style.SelectionBackColor = Color.Khaki;
-                                    row.Cells["RestoralSec"].Style.SelectionForeColor = Color.Black;
-                                    row.Cells["RestoralSec"].Style.ForeColor = Color.Black;
-                                }
-                                else
-                                {
-                                    row.Cells["RestoralSec"].Style.BackColor = Color.White;
-                                    row.Cells["RestoralSec"].Style.SelectionBackColor = Color.White;
-                                    row.Cells["RestoralSec"].Style.SelectionForeColor = Color.Black;
-                                    row.Cells["RestoralSec"].Style.ForeColor = Color.Black;
-                                }
+                                // A blank code cell is not "00" and is shown White.
+                                setSecondaryCellColour(row.Cells["ActiveSec"], Convert.ToString(row.Cells["ActiveSec"].Value) == "00" ? Color.Khaki : Color.White);
+                                setSecondaryCellColour(row.Cells["RestoralSec"], Convert.ToString(row.Cells["RestoralSec"].Value) == "00" ? Color.Khaki : Color.White);
                             }
                             else
                             {
-                                // With editable columns and a two-cell format, only ActiveSec is
-                                // set back to White. RestoralSec keeps whatever style an earlier
-                                // fill gave it.
+                                // With editable columns and a two-cell format, both cells are set
+                                // back to White, so no Khaki is left over from a locked format.
                                 if (!bValueFormat)
                                 {
-                                    row.Cells["ActiveSec"].Style.BackColor = Color.White;
-                                    row.Cells["ActiveSec"].Style.SelectionBackColor = Color.White;
-                                    row.Cells["ActiveSec"].Style.SelectionForeColor = Color.Black;
-                                    row.Cells["ActiveSec"].Style.ForeColor = Color.Black;
-                                    row.Cells["ActiveSec"].Style.BackColor = Color.White;
-                                    row.Cells["ActiveSec"].Style.SelectionBackColor = Color.White;
-                                    row.Cells["ActiveSec"].Style.SelectionForeColor = Color.Black;
-                                    row.Cells["ActiveSec"].Style.ForeColor = Color.Black;
+                                    setSecondaryCellColour(row.Cells["ActiveSec"], Color.White);
+                                    setSecondaryCellColour(row.Cells["RestoralSec"], Color.White);
                                 }
                             }
                         }
+                    }
+                    catch (Exception) { }
+                    finally
+                    {
                         count++;
                     }
-                    catch (Exception) { }
                 }
                 // Returns 1 whenever the loop completes, including when rows failed and were
                 // skipped by the catch.
                 return 1;
             }
         } // End
+
+        //method to show the two saved codes of one row
+        private void showSecondaryCodePair(DataGridViewRow row, int iRow)
+        {
+            string strActive = arrSavedEventCodesSecondary[iRow].Active.strFeatureValue;
+            string strRestoral = arrSavedEventCodesSecondary[iRow].Restoral.strFeatureValue;
+            // Rows 146 through 151 show the codes swapped. For example, row 148 shows its Restoral
+            // code in ActiveSec and its Active code in RestoralSec, while rows 145 and 152 show
+            // them unswapped.
+            if (iRow <= 145 || iRow >= 152)
+                setSecondaryCodeCells(row, strActive, strRestoral);
+            else
+                setSecondaryCodeCells(row, strRestoral, strActive);
+        }
+
+        //method to write both code cells, upper-cased, with a missing code shown as blank
+        private void setSecondaryCodeCells(DataGridViewRow row, string strActiveCell, string strRestoralCell)
+        {
+            row.Cells["ActiveSec"].Value = (strActiveCell ?? "").ToUpper();
+            row.Cells["RestoralSec"].Value = (strRestoralCell ?? "").ToUpper();
+        }
+
+        //method to shade a code cell the same whether or not it is selected
+        private void setSecondaryCellColour(DataGridViewCell cell, Color clrBack)
+        {
+            cell.Style.BackColor = clrBack;
+            cell.Style.SelectionBackColor = clrBack;
+            cell.Style.SelectionForeColor = Color.Black;
+            cell.Style.ForeColor = Color.Black;
+        }
 
         //method to fill event codes
         private void fillConfiguredEventcodesSecondary(FACP objFacp)
